Delete mode on the inspection record list only half works. Rows that load after the mode is switched on never get a check box, tapping a row still opens that record for editing, and a trip to the time range page silently drops the mode. Someone clearing out old records keeps losing their place. Delete mode should hold until it is left: every row on screen offers its check box, row taps open nothing, and the mode is still on after choosing a time range. The device back button should first leave delete mode, showing a freshly loaded list with nothing ticked.

Delete mode today is a one-off switch. HeaddeleteHandle sets three flags on the page model and shows the check box on the rows loaded at that moment, as its own comment says. Nothing else on the page takes the mode into account, so it frays as soon as the user does anything but tick a row that was already there.

The first gap is rows that arrive later. Suppose twenty records are loaded when the delete button is pressed. Those twenty get IsShowCheckBox set to true. When the twenty-first arrives through scrolling or a new search, nothing sets its flag, so it probably appears without a box and cannot be ticked. ListViewItemAppearing already has the right signature to deal with this, but its body is empty.

The second gap is the tap. DataItemTapped casts the item and goes straight on to fetch InspectionManagerPage, whatever mode the page is in. A finger that lands beside the check box of record 42 therefore opens record 42. On return Appearing runs LoadData, which builds a new view model, and the ticks made so far go with the old one.

The third gap is the time range. LoadData replaces the view model on each Appearing, and the delete flags live on that view model's page model. A user who is in delete mode and goes to pick an older range comes back to a page that has forgotten the mode, although picking a range is a natural step on the way to deleting old records.

For the question of whether the mode is on, I read IsShowDeleteLayout from the page model instead of keeping a separate boolean on the page. The view model or the delete bar probably switches that flag off itself once a deletion is done or cancelled, and a second copy here would then be out of date. The small property also answers false while there is no view model yet, which matters because a back press could arrive before the first load.

For later rows I use the list's ItemAppearing event and fill in the empty handler. Watching the details collection for changes would set the flag a little sooner, but it depends on what kind of collection that is, whereas the row event works for any source. The handler only ever sets the flag to true, and only in delete mode, so rows scrolled past in normal use are left alone. With the same twenty-one records, the last one now gets IsShowCheckBox true as it comes into view.

That handler is probably attached in the page's markup already, but I do not want to depend on it. Detaching and then attaching in LoadData, the pattern ItemTapped uses, leaves exactly one handler whether or not the markup adds one.

In delete mode a row tap returns before anything is fetched or pushed. Ticking the row on tap is tempting, but the tick goes through InitCheckedDatas with an image's ClassId, and whether that equals the record's Id still has to be checked. A wrong guess would tick nothing, or the wrong thing, in a screen that deletes data. An inert tap is the safe choice, and the check box itself goes on working as it does.

To survive the time range trip, TimeHandle notes whether delete mode is on just before it pushes the page, and LoadData consumes that note. I considered carrying the mode over on every Appearing by looking at the old view model, but the page comes from a bean factory elsewhere in the program and may be a reused instance, so opening the list afresh could then land in delete mode. With the note, any Appearing that does not follow the time button starts in the normal state as it does now. The note is cleared as soon as it is read, so it serves one return only.

When the mode is restored, the ticks are not. The new view model starts with its own records, possibly for a different range, and replaying old ticks could mark records the user can no longer see. Restoring happens at the end of LoadData, after the binding and the item source are in place, so the flags are set under the same conditions as when the button is pressed. If records arrive only later, the row handler covers them. That is why the switching code moves into a method of its own, which both HeaddeleteHandle and LoadData call.

Leaving the mode needs care about ticks as well. Flipping the three flags back and hiding the boxes would keep the scroll position, but the view model would still hold the ticked rows, and a later deletion could include records ticked in a round the user had abandoned. Running LoadData again gives a new view model with nothing ticked. The cost is that the list starts again from the top and a search result is not carried over, which is what already happens on return from a record. OnBackButtonPressed does this and returns true so that the press goes no further; outside delete mode it defers to the base class.

Calling LoadData from the back button makes an existing flaw count for more. The ItemSelected handler is an anonymous lambda added on each run, with no way to detach it, so after five loads five copies clear the same selection. That is harmless in effect but grows without limit, and I would be adding one more route to it. Turning it into a named method wired like ItemTapped keeps it at one and does the same clearing.

Some limits are worth accepting. The back override answers the device's back button; an arrow in a navigation bar may pop the page without asking, and the next Appearing then starts in normal mode. If the user leaves the time page by a route that does not come back to this list, the note stays set until the list next appears, which I take to be rare. The public fields and the public handler names keep their names and signatures, so whatever opens this page or hands it a range goes on as before.

A test should press delete with some rows loaded, raise the appearing event for a new row, and expect its check box flag to be true, then do the same outside delete mode and expect the flag untouched. It should tap a row in each mode and expect a push only in normal mode. It should go through TimeHandle and a following LoadData from both modes and expect the delete layout to match the mode before the trip, with a second LoadData landing in normal mode. Finally, a back press in delete mode should return true and leave a different view model in place, and the next one should fall through to the base.

@@ -2,8 +2,10 @@
  * Lists inspection records, with a time range, search, row check marks and a delete mode. Each
  * Appearing runs LoadData, which builds a new view model from startTime and endTime, binds it and
  * wires the list. Changes to those fields made while another page is on top therefore take effect
- * on return. Tapping a record opens InspectionManagerPage to edit it. The time button opens
- * ChoiceTimePage flagged as coming from this list.
+ * on return. Tapping a record opens InspectionManagerPage to edit it, except in delete mode, where
+ * a row tap opens nothing. The time button opens ChoiceTimePage flagged as coming from this list,
+ * and delete mode is still on after that trip. The device back button leaves delete mode first and
+ * the page only after that.
  */
 using System;
 using Com.Caltadex.App.Constant;
@@ -32,6 +34,24 @@
         public InspectionRecordListViewModel viewModel;
         public ListView projectListView;
 
+        /// <summary>
+        /// Set when ChoiceTimePage is opened from delete mode. The next LoadData reads it once and
+        /// clears it.
+        /// </summary>
+        private bool keepDeleteMode = false;
+
+        /// <summary>
+        /// 是否处于删除模式. Read from the page model, so it stays right when the view model ends
+        /// the mode itself.
+        /// </summary>
+        private bool IsInDeleteMode
+        {
+            get
+            {
+                return this.viewModel != null && this.viewModel.pageModel.IsShowDeleteLayout;
+            }
+        }
+
         public InspectionRecordListPage()
         {
             InitializeComponent();
@@ -39,7 +59,8 @@
         }
 
         /// <summary>
-        /// 加载数据
+        /// 加载数据. The page starts outside delete mode, unless it comes back from a
+        /// ChoiceTimePage that was opened in that mode.
         /// </summary>
         /// <param name="sender">Sender.</param>
         /// <param name="e">E.</param>
@@ -53,12 +74,26 @@
             // across repeated Appearing events.
             this.dataList.ItemTapped -= DataItemTapped;
             this.dataList.ItemTapped += DataItemTapped;
-            // The selection is cleared as soon as it is made, so a row can be tapped again without
-            // first selecting another.
-            dataList.ItemSelected += (listSender, listE) =>
-            {
-                ((ListView)listSender).SelectedItem = null;
-            };
+            this.dataList.ItemSelected -= DataItemSelected;
+            this.dataList.ItemSelected += DataItemSelected;
+            this.dataList.ItemAppearing -= ListViewItemAppearing;
+            this.dataList.ItemAppearing += ListViewItemAppearing;
+
+            bool restoreDeleteMode = this.keepDeleteMode;
+            this.keepDeleteMode = false;
+            if (restoreDeleteMode)
+            {
+                this.ShowDeleteMode();
+            }
+        }
+
+        /// <summary>
+        /// The selection is cleared as soon as it is made, so a row can be tapped again without
+        /// first selecting another.
+        /// </summary>
+        private void DataItemSelected(object sender, SelectedItemChangedEventArgs e)
+        {
+            ((ListView)sender).SelectedItem = null;
         }
 
         /// <summary>
@@ -66,6 +101,13 @@
         /// </summary>
         public void DataItemTapped(object sender, ItemTappedEventArgs e)
         {
+            // In delete mode a tap that misses the check box must not leave the page, because the
+            // rows ticked so far would be lost on return.
+            if (this.IsInDeleteMode)
+            {
+                return;
+            }
+
             InspectionDetail lContactModel = (InspectionDetail)e.Item;
 
             // IsAdd false opens the existing record named by Id rather than a new one.
@@ -85,8 +127,15 @@
             }
         }
 
+        /// <summary>
+        /// Rows loaded after delete mode was switched on get their check box as they come into view.
+        /// </summary>
         private void ListViewItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
+            if (this.IsInDeleteMode && e.Item is InspectionDetail detail)
+            {
+                detail.IsShowCheckBox = true;
+            }
         }
 
         private void Checked(object sender, EventArgs e)
@@ -99,9 +148,16 @@
 
         /// <summary>
         /// Switches the page into delete mode. The delete and add buttons hide, the delete bar
-        /// shows, and every row loaded so far shows its check box.
+        /// shows, and every row loaded so far shows its check box. Rows loaded later are handled
+        /// by ListViewItemAppearing.
         /// </summary>
         public void HeaddeleteHandle(object sender, EventArgs e)
+        {
+            this.ShowDeleteMode();
+        }
+
+        //进入删除模式
+        private void ShowDeleteMode()
         {
             this.viewModel.pageModel.IsShowDeleteBtn = false;
             this.viewModel.pageModel.IsShowDeleteLayout = true;
@@ -113,6 +169,30 @@
             }
         }
 
+        /// <summary>
+        /// 退出删除模式. The list is loaded again with a new view model, so no row ticked in this
+        /// round can slip into a later deletion.
+        /// </summary>
+        private void LeaveDeleteMode()
+        {
+            this.keepDeleteMode = false;
+            this.LoadData(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// In delete mode the back button leaves that mode and the page stays open.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (this.IsInDeleteMode)
+            {
+                this.LeaveDeleteMode();
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
         //时间选择
         public void TimeHandle(object sender, EventArgs s)
         {
@@ -125,6 +205,9 @@
             // false.
             timePage.isInspectionRecordList = true;
 
+            // LoadData builds a new view model on return, so the mode is noted here.
+            this.keepDeleteMode = this.IsInDeleteMode;
+
             this.Push(timePage);
         }
 
